A record arrives from the server as a whole number plus a multiple, but nothing here yields the text a player should read. The integer accessor ignores the multiple, so 3.25 reads as 325, while the float accessor loses digits on large values, drops trailing zeros and gives Infinity or NaN when the multiple is 0. List lookups also report a missing record as 0. Records should be able to supply correct display text, with decimals matching their multiple, and lists should let the caller choose the text for a missing record. Existing accessors must keep their results.

A record here is a fixed-point number: an unsigned value and an unsigned multiple that divides it. The two existing readers each give half of what a results screen needs. IntValue casts the raw value and never looks at the multiple, and FloatValue divides the two as single-precision floats. Both carry the same summary, which promises a display value for integer and floating types alike, so a reader of the documentation cannot tell which one to call.

Take value 325 with multiple 100. IntValue gives 325 and FloatValue gives 3.25. The caller has to know that this record type is fractional before picking, and if it picks wrongly the player sees a number a hundred times too large. The knowledge needed to choose is already in the record, since the multiple says whether there is a fraction and how fine it is. The choice belongs here and not in each screen.

The float route also has limits of its own. With value 123456789 and multiple 100 the true figure is 1234567.89, but a float at that size moves in steps of 0.125, so FloatValue lands on 1234567.875. With value 320 and multiple 100 it gives 3.2, and whoever turns that into text has to find out separately that two decimals are expected. A multiple of 0 produces Infinity, or NaN if the value is 0 too, and neither is something to put on a screen.

I want three members on the record that build on each other. DecimalPlaces derives the number of digits from the multiple, DecimalValue does the division in decimal, and DisplayText joins the two. For 325 over 100 that yields "3.25", for 320 over 100 it yields "3.20", and for 325 over 1 it yields "325". The 123456789 case comes out as "1234567.89", because decimal holds any unsigned 32-bit value and a division by a power of ten at this scale exactly.

The obvious alternative is to correct IntValue and FloatValue themselves. I decide against it. MemberRecordInfoWithMst wraps the received records and exposes them as an array, so any code reached through that array may rely on IntValue being the raw number. Applying the multiple there would silently change figures that are right today. I leave both getters as they are and only rewrite their summaries, so that each states what it returns and points to the member meant for display.

For the digit count I considered taking a base-ten logarithm of the multiple and rounding up. That brings floating-point error into what is a small integer question, and 0 needs special handling. A loop that multiplies a scale by ten until it reaches the multiple is easier to trust. Multiple 1 gives no places, 10 gives one, 100 gives two. The scale has to be a ulong: for a multiple above 1000000000 the next power of ten no longer fits in a uint, and the comparison could go wrong after wrapping.

Nothing in the code guarantees that the multiple is a power of ten, so the rule should behave for others. With multiple 4 the loop stops at one place, so 1 over 4 is 0.25 and is written as "0.3", while 2 over 4 is "0.5" and 3 over 4 is "0.8". The text is rounded, but neighbouring values remain distinct, because the step between them is never smaller than one unit of the last digit. Anyone who needs the unrounded figure can read DecimalValue.

A multiple of 0 needs a deliberate decision, since a decimal division by zero throws where a float division does not. I treat it as no scaling: DecimalValue returns the raw value and DecimalPlaces comes out as 0 without any special case, because the loop never starts. A record of 325 with multiple 0 therefore shows "325", and 0 with multiple 0 shows "0". FloatValue still returns Infinity and NaN for those two, as its comment says.

Large integers gain something as well. IntValue casts without a check, so a raw value of 3000000000 comes out as -1294967296. DecimalValue starts from the unsigned value and never passes through int, which makes the text "3000000000". I keep the cast in IntValue for the same compatibility reason as before.

I format with the invariant culture. The device's own culture could replace the decimal point with a comma, and then the same record would look different from one device to the next. I also leave out thousands separators, since whether to group digits is a matter of layout. A screen that wants them can format DecimalValue itself and use DecimalPlaces for the digit count. The only new import is System.Globalization.

On the list side, GetIntValueOrDefault returns 0 both for a stored 0 and for a record that does not exist, and its comment says so. For arithmetic that is convenient, but on a results screen "0" and "no record" are different statements. GetDisplayTextOrDefault therefore takes the text for the missing case from the caller. If the caller passes "-", a list without the type gives "-", and a list holding a stored 0 with multiple 100 gives "0.00". I make the argument mandatory so that the wording stays with the screen and no hidden default appears.

The lookup goes through FindAtPersonalRecordType like its siblings, so all of them agree on which record they pick. The comment there speaks of both OrDefault helpers, which stops being accurate once there are three, so I reword it. I also extend the comment in GetIntValueOrDefault to say that the multiple is not applied and where to go to tell the two zero cases apart. The extension takes the same IList as the rest, which suits both the array from MemberRecordInfoWithMst and the lists that ResultsTests builds.

A test should pin the text for 325 over 100, 320 over 100 and 325 over 1, since together they cover the fraction, the trailing zero and the plain integer. It should cover multiple 0 with a zero and a non-zero value, and a multiple of 4294967295, where DecimalPlaces must be 10 and the loop must end. One case should run under a culture that writes a decimal comma. For lists, a missing type and a stored 0 should give different text, and IntValue and FloatValue should be asserted at 325 and 3.25 for the first record, to show that they have not moved.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using SydeRel;
 using LordaNia;
 
@@ -53,7 +54,26 @@
 		}
 
 		/// <summary>
-		/// サーバから受信した整数型及び浮動小数点型の表示値を取得します。
+		/// 倍率から求めた、表示に必要な小数点以下の桁数を取得します。<br />
+		/// 倍率が0または1の場合は0を返します。<br />
+		/// </summary>
+		public int DecimalPlaces
+		{
+			get
+			{
+				int places = 0;
+				// ulong, because the power of ten above a large multiple does not fit in uint.
+				for( ulong scale = 1; scale < Multiple; scale *= 10 )
+				{
+					places++;
+				}
+				return places;
+			}
+		}
+
+		/// <summary>
+		/// サーバから受信した値を整数型で取得します。<br />
+		/// 倍率は適用しません。表示にはDisplayTextを使用してください。<br />
 		/// </summary>
 		public int IntValue
 		{
@@ -62,13 +82,35 @@
 		}
 
 		/// <summary>
-		/// サーバから受信した整数型及び浮動小数点型の表示値を取得します。
+		/// 倍率を適用した値を浮動小数点型で取得します。<br />
+		/// 大きな値では誤差が出ます。表示にはDisplayTextを使用してください。<br />
 		/// </summary>
 		public float FloatValue
 		{
 			// Fixed-point value: value 325 with multiple 100 gives 3.25. A multiple of 0 gives
 			// Infinity, or NaN when value is also 0.
 			get { return ((float)mData.value) / ((float)mData.multiple); }
+		}
+
+		/// <summary>
+		/// 倍率を適用した値を10進数型で取得します。<br />
+		/// 倍率が0の場合は生データの値をそのまま返します。<br />
+		/// </summary>
+		public decimal DecimalValue
+		{
+			// Unlike float, a decimal division by 0 throws, so a multiple of 0 means no scaling.
+			get { return ( Multiple != 0 ) ? (decimal)BaseValue / Multiple : BaseValue; }
+		}
+
+		/// <summary>
+		/// 画面に表示する文字列を取得します。<br />
+		/// 小数点以下の桁数は倍率に合わせ、桁区切りは付けません。<br />
+		/// </summary>
+		public string DisplayText
+		{
+			// Value 320 with multiple 100 gives "3.20", value 325 with multiple 1 gives "325".
+			// Invariant culture keeps the decimal point the same on every device.
+			get { return DecimalValue.ToString( "F" + DecimalPlaces, CultureInfo.InvariantCulture ); }
 		}
 
 	}
@@ -86,7 +128,7 @@
 		/// <returns></returns>
 		public static RecordInfoWithMst FindAtPersonalRecordType( this IList<RecordInfoWithMst> self, PERSONAL_RECORD_TYPE personalRecordType )
 		{
-			// Both OrDefault helpers treat a null result here as no record for the type.
+			// Every OrDefault helper treats a null result here as no record for the type.
 			return self.Find( c => c.PersonalRecordType == personalRecordType );
 		}
 
@@ -100,7 +142,8 @@
 		public static int GetIntValueOrDefault( this IList<RecordInfoWithMst> self, PERSONAL_RECORD_TYPE personalRecordType )
 		{
 			var record = self.FindAtPersonalRecordType( personalRecordType );
-			// A missing record and a stored 0 both read as 0.
+			// A missing record and a stored 0 both read as 0, and the multiple is not applied.
+			// GetDisplayTextOrDefault tells the two apart and applies it.
 			return ( record != null ) ? record.IntValue : 0;
 		}
 
@@ -116,5 +159,19 @@
 			var record = self.FindAtPersonalRecordType( personalRecordType );
 			return ( record != null ) ? record.FloatValue : 0;
 		}
+
+		/// <summary>
+		/// 実績タイプに該当する実績を表示用の文字列で取得します。<br />
+		/// 実績タイプに該当する実績が無い場合はemptyTextを返します。<br />
+		/// </summary>
+		/// <param name="self"></param>
+		/// <param name="personalRecordType"></param>
+		/// <param name="emptyText">実績が無い場合に表示する文字列</param>
+		/// <returns></returns>
+		public static string GetDisplayTextOrDefault( this IList<RecordInfoWithMst> self, PERSONAL_RECORD_TYPE personalRecordType, string emptyText )
+		{
+			var record = self.FindAtPersonalRecordType( personalRecordType );
+			return ( record != null ) ? record.DisplayText : emptyText;
+		}
 	}
 }
